The cash-out, sale and return tests for the fiscal printer spell out the same model, configuration and success check for every script they run, and the two sale tests each carry their own copy of the expected journal line. The steps of each scenario are hard to pick out, and the copies can drift apart. Make these tests read as their scripts and expectations, with every check kept as strict as today.

Each run in these tests is written as an Assert.Equal of 0 against the Result of a RunScript call that also names the printer model and its configuration array. In the cash-out test this wrapping appears three times around a single run in another folder, and in the return test it appears three times in a row. The only part that differs from line to line is the script, and it sits near the end of a long line. The two sale tests add a second kind of repetition: both compare the last journal entry with the same long literal, from "SALE 2.00" to "CHANGE 4.00". If the sale script ever changes, both literals have to change in step.

I want one private helper that takes a script, runs it on the printer and asserts result 0, and one constant for the sale's journal line. The helper takes params string[], because the tests pass loose strings such as CashIn, Amount, End as well as whole arrays such as the concatenation with SaleScript. It returns nothing, since none of these callers looks at the run beyond its result. I leave it an instance method: it holds no state, but that way it does not depend on how RunScript itself is declared.

A broader helper that takes a list of scripts and plays them in sequence is tempting for the return test, but it does not suit the cash-out test, where the run in another folder has to fall between the cash-in and the cash-out. Folding the two sale tests into one theory is another option. I prefer to keep them apart, because their names say what each one guards: the sale by itself, and the sale following a cash-in within one script. The run inside InAnotherFolder stays as it is, since its result is not asserted today and a refactor should not quietly add that demand.

The checks keep their values. For CashIn, Amount, End, the present line passes when Result is 0; the helper hands the same three strings on as an array and compares the same Result with 0. Were a run to return 15, both forms would fail with expected 0 and actual 15; only the failing line moves into the helper, with the calling test one frame up in the stack trace. For the sale after a cash-in, the concatenated array goes through unchanged, and the last journal entry is still compared in full with the same text, now read from the constant.

No new test is needed, as this is test code and the existing cases are what pins the behaviour down. What matters is that each script still runs in the same order and that every result is still asserted, including the intermediate ones, so that a failed cash-in is not mistaken for a faulty closure later on. The journal assertions after the runs stay exact for the sales and keep their present form in the cash-out and return tests.

@@ -44,6 +44,16 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>The line the printer journals for SaleScript.</summary>
+        private const string SaleInTheJournal =
+            "SALE 2.00: Rozok 0.30, Mlieko 1.80, Zlava -0.10; Karta 1.00, Hotovost 5.00; CHANGE 4.00";
+
+        /// <summary>One run of the script on the printer, which has to end with result 0.</summary>
+        private void AssertPrinterTakes(params string[] script)
+        {
+            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, script).Result);
+        }
+
         /// <summary>The register's total of the day by its field name (Sales, Cash_In).</summary>
         private static decimal EuroDayTotal(string field)
         {
@@ -79,10 +89,10 @@
         [Fact]
         public void FiskalProCashOutInTheNextRunFindsTheCashIn()
         {
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, CashIn, Amount, End).Result);
+            AssertPrinterTakes(CashIn, Amount, End);
             InAnotherFolder(() => RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, "EOD\tX"));
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, CashOut, Amount, End).Result);
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, "EOD\tZ").Result);
+            AssertPrinterTakes(CashOut, Amount, End);
+            AssertPrinterTakes("EOD\tZ");
             Assert.StartsWith("Z 1, SALES 0.00, CASH IN 12.50, CASH OUT 12.50", Journal().Last());
         }
 
@@ -93,15 +103,15 @@
         [Fact]
         public void FiskalProSaleIsJournaledWithItsLinesDiscountAndPayments()
         {
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, SaleScript).Result);
-            Assert.Equal("SALE 2.00: Rozok 0.30, Mlieko 1.80, Zlava -0.10; Karta 1.00, Hotovost 5.00; CHANGE 4.00", Journal().Last());
+            AssertPrinterTakes(SaleScript);
+            Assert.Equal(SaleInTheJournal, Journal().Last());
         }
 
         [Fact]
         public void FiskalProSaleAfterACashInInOneScriptIsJournaledWhole()
         {
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, new[] { CashIn, Amount, End }.Concat(SaleScript).ToArray()).Result);
-            Assert.Equal("SALE 2.00: Rozok 0.30, Mlieko 1.80, Zlava -0.10; Karta 1.00, Hotovost 5.00; CHANGE 4.00", Journal().Last());
+            AssertPrinterTakes(new[] { CashIn, Amount, End }.Concat(SaleScript).ToArray());
+            Assert.Equal(SaleInTheJournal, Journal().Last());
         }
 
         /// <summary>
@@ -111,9 +121,9 @@
         [Fact]
         public void FiskalProReturnAndInvoicePaymentCloseInTheDay()
         {
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, ReturnScript).Result);
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, InvoiceScript).Result);
-            Assert.Equal(0, RunScript(enm_FiskalModel.FiskalPRO, FiskalProConfig, "EOD\tZ").Result);
+            AssertPrinterTakes(ReturnScript);
+            AssertPrinterTakes(InvoiceScript);
+            AssertPrinterTakes("EOD\tZ");
             Assert.Equal(new[]
             {
                 "REFUND -1.20: Mlieko -1.20; Hotovost 1.20; CHANGE 0.00",
